Uploading a .bin firmware file to several devices stops at the first device that refuses it. Devices later in the list never get the job, and pressing Upload again queues the same firmware a second time on those that already took it. All devices are also handed one shared open stream, which is closed when the handler ends. Every device should be offered the complete image, whatever the others answer. After a refusal the warning should say how many devices are outstanding, and a repeated upload of the same firmware should reach only those.

The firmware path treats a list of devices as if it were one. It walks m_TargetDevices in order, calls EnqueueFirmwareUpload on each, and on the first false result shows a warning and returns. The window stays open, which invites another attempt, but nothing records how far the first attempt got. Everything before the refusing device has a queued job, and everything after it has none.

Take three devices, A, B and C, where B refuses. Today A gets the job, B returns false, the warning appears and C is never asked. If the user presses Upload again, the loop starts at index 0, so A is given the same firmware a second time and B is asked again. As long as B refuses, C is out of reach and A collects one more job with each click. The only way round it is to close the window and choose the devices afresh.

The stream is the second weakness in the same loop. One inputFileStream is opened in a using block and the same instance goes to every device. A stream has a single position, so what the second device can read depends on where the first one left it. With a 1000-byte image and a device that reads to the end inside the call, A sees 1000 bytes and B sees 0, unless the implementation rewinds first.

The using block adds a lifetime question. The call is named as an enqueue, and the header comment says that the handlers only enqueue work. If a device interface reads the stream later, when its job actually runs, the stream is already disposed because the handler has returned. Whether the implementations copy the data up front still has to be checked, but the window should not depend on that, because it can easily hand over something that is safe either way.

So I read the file once into a byte array and give each device its own read-only MemoryStream over that array. Each stream starts at position 0, nobody else moves it, and this window never closes it. In the 1000-byte example both devices can read all 1000 bytes, during the call or afterwards. The image exists once in memory however many devices there are, since the streams only wrap the array. The .bdn branch already shares one array between all devices, so this also brings the two branches closer together.

Opening the file again for each device would fix the position but not the lifetime: either I dispose each stream too early or I leave file handles open with no clear owner. Rewinding the shared stream between calls has the same gap. A MemoryStream over a managed array holds no handle, so leaving it to the garbage collector is harmless. I keep the local typed as System.IO.Stream, so that the call has the same argument type as before.

For the refusals I keep a list of devices that have not yet accepted the image. A device leaves that list as soon as its call returns true, and a refused one stays while the loop moves on. In the A, B, C case the first click queues A and C and leaves B. The second click asks only B. Removing each device immediately, instead of working out the remainder after the loop, also means that an exception halfway through does not make the window forget which devices already took the job.

I do not take devices out of m_TargetDevices itself. That list belongs to whoever constructs the window, and the .bdn branch needs all of it. A separate list filled from it leaves the constructor and the caller's collection alone. It also copes with the same interface appearing twice: each entry is offered and removed on its own, which matches what a plain walk over the list does.

The remaining list only makes sense for one particular job. If B refuses and the user then browses to a different .bin, A and C must receive the new file as well. I therefore remember the full path, the last write time and the clear-file-system choice alongside the list, and start again with all devices when any of them differs. The write time covers a firmware file rebuilt at the same path while the window is open. The checkbox matters because it is passed to the device, so ticking it turns the upload into a different job. I look at the write time before I read the bytes, so a file replaced between those two steps counts as changed on the next click.

Now that one device no longer ends the round, the warning belongs after the loop, once, instead of once per refusal. I reuse the existing resource text and title. With more than one target I append the outstanding count and the total, so the example shows (1/3) after the text. Digits need no translation, so no new resource is required. With a single target the message is exactly today's. The resource's name speaks of a first device, so its wording probably deserves a look in each language, but that is outside this class.

Naming the refused devices would be more helpful than a count. I do not know of a display name on IManagedENetInterface that I can rely on, and guessing at one is worse than leaving it out. The count still tells the user whether one device or all of them are outstanding, and the window holds the exact set for the retry.

I leave the file-upload branch as it is. It already goes to every device and closes the window whatever EnqueueFileUpload returns, and changing that is a separate decision. It keeps using the full list even when a firmware round was partly refused beforehand, because a .bdn bundle is a different job. A short comment there says so, since the new list might otherwise tempt someone to use it in that branch too. The description of Cancel also needs correcting: after a partial round it queues nothing further, but accepted jobs stay where they are.

An empty target list still closes the window for a .bin file: the remaining list is empty, nothing is refused, and the helper reports success. The difference is that the file is now read completely instead of merely opened, so the field's comment has to say that. An unreadable file still throws from the handler, from the read instead of the open. Firmware images are probably small enough that holding one in memory is no concern.

Tests with fake device interfaces should pin several things. With B refusing, A and C each get exactly one call on the first click, and only B gets one on the second. Once B accepts, the window closes. Changing the path, the write time or the checkbox after a partial round reaches all three again. Each fake should also keep its stream, read it after the handler has returned, and find the full image from the first byte, which covers both the shared position and the early close.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick an update bundle and queue it on every device passed to the constructor. A
- * .bin file goes out as a firmware upload read from one open stream. Any other extension is read
- * whole into memory and sent as a file upload, tagged with the version text, the chosen runlevel
- * and the clear-file-system flag. The handlers only enqueue work on each device interface. The
- * window closes once every device has the job, or stays open after the first device that refuses a
- * firmware upload.
+ * .bin file goes out as a firmware upload, any other extension as a file upload, tagged with the
+ * version text, the chosen runlevel and the clear-file-system flag. Both are read whole into
+ * memory first. The handlers only enqueue work on each device interface. The window closes once
+ * every device has the job. If devices refuse a firmware upload, the others still get it and the
+ * window stays open; uploading the same firmware again then goes only to the devices that refused.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,30 @@
     {
         /// <summary>
         /// Devices that receive the upload, in list order. With an empty list, a valid path only
-        /// closes the window, though the .bdn path still checks the version and reads the file.
+        /// closes the window, though the file is still read and the .bdn path checks the version.
         /// </summary>
         private readonly IList<IManagedENetInterface> m_TargetDevices;
+
+        /// <summary>
+        /// Devices that have not yet accepted the firmware job described by the fields below, in
+        /// list order. A separate list, so the one passed to the constructor is never modified.
+        /// </summary>
+        private readonly List<IManagedENetInterface> m_PendingFirmwareDevices = new List<IManagedENetInterface>();
+
+        /// <summary>
+        /// Full path of the firmware file last offered; null before the first firmware upload.
+        /// </summary>
+        private String m_PendingFirmwarePath;
+
+        /// <summary>
+        /// Last write time (UTC) of that file, to notice an image rebuilt at the same path.
+        /// </summary>
+        private DateTime m_PendingFirmwareWriteTime;
+
+        /// <summary>
+        /// Clear-file-system choice that was sent along with that file.
+        /// </summary>
+        private bool m_PendingFirmwareClearFileSystem;
 
         public FileUploadWindow(IList<IManagedENetInterface> targetDevices)
         {
@@ -58,6 +79,71 @@
                 // instead of trusting this dialog's result.
                 this.SourceFilePath.Text = fileDialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Makes every target device pending again, unless the same file with the same
+        /// clear-file-system choice was offered last time.
+        /// </summary>
+        private void PreparePendingFirmwareDevices(System.IO.FileInfo sourceFile, bool clearFileSystem)
+        {
+            if (m_PendingFirmwarePath == sourceFile.FullName
+                && m_PendingFirmwareWriteTime == sourceFile.LastWriteTimeUtc
+                && m_PendingFirmwareClearFileSystem == clearFileSystem)
+            {
+                return;
+            }
+
+            m_PendingFirmwareDevices.Clear();
+            m_PendingFirmwareDevices.AddRange(m_TargetDevices);
+            m_PendingFirmwarePath = sourceFile.FullName;
+            m_PendingFirmwareWriteTime = sourceFile.LastWriteTimeUtc;
+            m_PendingFirmwareClearFileSystem = clearFileSystem;
+        }
+
+        /// <summary>
+        /// Offers the firmware to every pending device and warns once if any of them refuses.
+        /// </summary>
+        /// <returns>true if no device is left without the job.</returns>
+        private bool QueueFirmwareUpload(System.IO.FileInfo sourceFile)
+        {
+            var clearFileSystem = this.cbClearFileSystem.IsChecked.GetValueOrDefault();
+            PreparePendingFirmwareDevices(sourceFile, clearFileSystem);
+
+            Byte[] image = System.IO.File.ReadAllBytes(sourceFile.FullName);
+            var deviceIndex = 0;
+            while (deviceIndex < m_PendingFirmwareDevices.Count)
+            {
+                // Each device gets its own stream, which starts at the first byte and is not
+                // closed here, so a device may also read it after this handler has returned.
+                System.IO.Stream imageStream = new System.IO.MemoryStream(image, false);
+                if (m_PendingFirmwareDevices[deviceIndex].EnqueueFirmwareUpload(null,
+                    "Firmware",//The description of the firmware image for the update.
+                    clearFileSystem,
+                    imageStream))
+                {
+                    m_PendingFirmwareDevices.RemoveAt(deviceIndex);
+                }
+                else
+                {
+                    deviceIndex++;
+                }
+            }
+
+            if (m_PendingFirmwareDevices.Count == 0)
+            {
+                return true;
+            }
+
+            var message = Sympholight.Properties.Resources.FileUploadWindow_ErrorHardwareUpdateFirstDeviceUpToDateOrNotReachable;
+            if (m_TargetDevices.Count > 1)
+            {
+                // Outstanding devices out of all targets.
+                message += String.Format(" ({0}/{1})", m_PendingFirmwareDevices.Count, m_TargetDevices.Count);
+            }
+            MessageBoxThemed.MessageBox.Show(this, message,
+                Sympholight.Properties.Resources.ProjectSetupControllers_Err, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
 
         private void HandleUploadButtonClick(Object sender, RoutedEventArgs e)
@@ -76,25 +162,11 @@
             //Firmware upload
             if (sourceFile.Extension.ToLowerInvariant() == ".bin")
             {
-                // One stream is opened, and the same instance is handed to each device in turn.
-                using (System.IO.Stream inputFileStream = sourceFile.OpenRead())
-                {
-                    for (int deviceIndex = 0; deviceIndex < m_TargetDevices.Count; deviceIndex++)
-                    {
-                        // A false result shows the warning and returns without closing, so devices
-                        // earlier in the list keep their queued firmware job and later ones get
-                        // none.
-                        if (!m_TargetDevices[deviceIndex].EnqueueFirmwareUpload(null,
-                            "Firmware",//The description of the firmware image for the update.
-                            this.cbClearFileSystem.IsChecked.GetValueOrDefault(),
-                            inputFileStream))
-                        {
-                            //The update could not be uploaded -> report error and leave dialog
-                            MessageBoxThemed.MessageBox.Show(this, Sympholight.Properties.Resources.FileUploadWindow_ErrorHardwareUpdateFirstDeviceUpToDateOrNotReachable,
-                                Sympholight.Properties.Resources.ProjectSetupControllers_Err, MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return;
-                        }
-                    }
+                // Refusals are already reported at this point; the window stays open so the
+                // devices still pending can be tried again.
+                if (!QueueFirmwareUpload(sourceFile))
+                {
+                    return;
                 }
             }
             else //Assume .bdn file
@@ -116,7 +188,8 @@
                 }
 
                 // The bytes are read once and the same array goes to every device; this branch
-                // closes the window whatever EnqueueFileUpload returns.
+                // closes the window whatever EnqueueFileUpload returns. It always covers the whole
+                // list, even after a firmware upload that only some devices accepted.
                 Byte[] file = System.IO.File.ReadAllBytes(this.SourceFilePath.Text);
                 var fileName = sourceFile.Name;
                 for (var deviceIndex = 0; deviceIndex < m_TargetDevices.Count; deviceIndex++)
@@ -135,7 +208,8 @@
         }
 
         /// <summary>
-        /// Closes without queuing anything on any device.
+        /// Closes without queuing anything further. Devices that already accepted a firmware
+        /// upload while others refused it keep their job.
         /// </summary>
         private void HandleCancelButtonClick(Object sender, RoutedEventArgs e)
         {
